The task list's right-click menu always offers "移除选中" and "清空列表", even when they cannot do anything. On an empty list, or with no task selected, the user can still pick them and nothing visible happens. That makes the menu feel broken.

These two entries should appear greyed out when they would have no effect. Removing should be available only when at least one task is selected, and clearing only when the list holds at least one task. "访问主页" should stay available at all times, and the menu should still open on an empty list.

Today `Initialize` builds the `ContextMenuStrip` once. It adds four items through `menu.Items.Add` and discards the returned items. Nothing touches them again, so their enabled state never changes. The menu has no hook that runs when it opens. Whatever the grid looks like at that moment, the remove and clear entries look as usable as the homepage entry. The only state handling is in `Grid_CellMouseDown`, which moves the selection to the row under a right click. A right click on the empty area below the rows does not change the selection at all. That is exactly where a user is likely to see the menu with nothing selected.

The natural place to decide availability is the strip's `Opening` event. It fires right before the menu is shown, after the `CellMouseDown` handler has adjusted the selection. That means the check sees the selection the menu will really act on. The alternative the code suggests would be to update the items from grid events such as `SelectionChanged` or `RowsAdded`/`RowsRemoved`. That spreads the logic over several handlers and still has to cover every way the list changes. Checking once on `Opening` is simpler and always current.

To toggle the items, I keep references to the two `ToolStripItem`s returned by `Items.Add(string, Image, EventHandler)` in two new private fields. `Opening` is a `CancelEventHandler`, so the handler takes a `CancelEventArgs`, which needs `using System.ComponentModel;`. I never set `Cancel`. The menu must still open on an empty list so the homepage entry stays reachable.

"Has a task" has to ignore the new-row placeholder. If the grid allows adding rows, `grid.Rows.Count` is 1 even when the list is empty. So the check walks `grid.Rows` and looks for any row whose `IsNewRow` is false. For the selection, I look at `SelectedRows` first. Depending on the grid's `SelectionMode`, a selection may show up only in `SelectedCells`, so I also accept a selected cell whose `OwningRow` is a real row. `removeSelected` probably works from the selected rows. Selecting only the placeholder row does not count, since removing it would do nothing either way. I write plain `foreach` loops rather than LINQ to match the rest of the file.

In the handler I guard each item field with a null check. `Dispose` clears the fields, and the handler must not throw if it somehow fires afterwards. `Dispose` also gains an unsubscribe of `Opening` before the menu is disposed, mirroring the existing `CellMouseDown` unsubscribe. The class summary describes what the menu offers, so it gets a sentence saying the two list commands are greyed out when they would do nothing.

Take an empty grid with only the new-row placeholder. Under the present lines, right-clicking shows all three commands enabled, and choosing "清空列表" calls `clearAll` on an empty list with no visible result. With the change, `HasAnyTask` finds only the `IsNewRow` row and returns false. `HasSelectedTask` also returns false. Both entries are disabled, and "访问主页" stays enabled. Now take three tasks with no selection, after a right click below the last row. Today "移除选中" is enabled and does nothing. After the change it is disabled while "清空列表" stays enabled. A right click on the second row selects it through `Grid_CellMouseDown` before the menu opens, so both entries are enabled.

Callers are unaffected. The constructor, `Initialize` and `Dispose` keep their signatures. The host form constructs the module, calls `Initialize`, and later calls `Dispose`, and all of that works as before. The click actions and the homepage opening are untouched.

A test should open the menu on an empty grid and assert that the remove and clear items are disabled while the homepage item is enabled. It should then add rows without selecting any and check that only clear becomes enabled. Finally, it should select a row and check that both are enabled. A further case should select only the placeholder row and confirm remove stays disabled.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace SeedGen;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The task list's right-click menu: remove the selected rows, clear the list, and open the
 /// homepage in the default browser. A right click on a row that is not selected selects it
-/// first, so the menu acts on the row under the mouse.
+/// first, so the menu acts on the row under the mouse. Removing and clearing are greyed out
+/// when they would do nothing.
 /// </summary>
 public sealed class TaskListContextMenuModule : IDisposable
 {
@@ -14,6 +16,8 @@
     private readonly Action clearAll;
     private readonly string homepageUrl;
     private ContextMenuStrip? menu;
+    private ToolStripItem? removeSelectedItem;
+    private ToolStripItem? clearAllItem;
 
     public TaskListContextMenuModule(DataGridView grid, Action removeSelected, Action clearAll, string homepageUrl)
     {
@@ -26,10 +30,11 @@
     public void Initialize()
     {
         menu = new ContextMenuStrip();
-        menu.Items.Add("移除选中", null, (_, _) => removeSelected());
-        menu.Items.Add("清空列表", null, (_, _) => clearAll());
+        removeSelectedItem = menu.Items.Add("移除选中", null, (_, _) => removeSelected());
+        clearAllItem = menu.Items.Add("清空列表", null, (_, _) => clearAll());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("访问主页", null, (_, _) => OpenHomepage());
+        menu.Opening += Menu_Opening;
         grid.ContextMenuStrip = menu;
         grid.CellMouseDown += Grid_CellMouseDown;
     }
@@ -41,6 +46,57 @@
             grid.ClearSelection();
             grid.Rows[e.RowIndex].Selected = true;
         }
+    }
+
+    /// <summary>
+    /// Greys out the list commands that would do nothing: removing needs a selected task and
+    /// clearing needs at least one task. The homepage entry stays available.
+    /// </summary>
+    private void Menu_Opening(object? sender, CancelEventArgs e)
+    {
+        if (removeSelectedItem is not null)
+        {
+            removeSelectedItem.Enabled = HasSelectedTask();
+        }
+
+        if (clearAllItem is not null)
+        {
+            clearAllItem.Enabled = HasAnyTask();
+        }
+    }
+
+    private bool HasAnyTask()
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (!row.IsNewRow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasSelectedTask()
+    {
+        foreach (DataGridViewRow row in grid.SelectedRows)
+        {
+            if (!row.IsNewRow)
+            {
+                return true;
+            }
+        }
+
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+        {
+            if (cell.OwningRow is not null && !cell.OwningRow.IsNewRow)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -59,6 +115,11 @@
     public void Dispose()
     {
         grid.CellMouseDown -= Grid_CellMouseDown;
+        if (menu is not null)
+        {
+            menu.Opening -= Menu_Opening;
+        }
+
         if (menu is not null && grid.ContextMenuStrip == menu)
         {
             grid.ContextMenuStrip = null;
@@ -66,5 +127,7 @@
 
         menu?.Dispose();
         menu = null;
+        removeSelectedItem = null;
+        clearAllItem = null;
     }
 }
